The completed-documents query takes its age limit only as a raw number of minutes, so a caller holding a TimeSpan must convert it by hand and can easily get it wrong. Let callers give the limit as a duration, stored as whole minutes, while direct assignment keeps working.

The class leaves both parameters at DBNull.Value until the caller fills them in, and its header says outright that nothing is computed here. INPUT_MINUTI therefore depends on whoever assigns it having a minute count ready. CRLO does: it assigns MINCOMPL_ING straight to INPUT_MINUTI.Value. A caller with a TimeSpan has two easy ways to go wrong. It can assign the TimeSpan itself, which ADO.NET normally infers as a time value and not as a number, or it can read the Minutes property, which is only the minutes component. For one hour and thirty minutes that component is 30, while the intended limit is 90.

I want the conversion to sit beside the parameter whose unit it serves, as a method taking a TimeSpan and writing to INPUT_MINUTI.Value. Changing the field's type or wrapping it in a property would disturb existing assignments. A method also leaves alone any code that looks for the bound parameter fields; I expect the base class does something like that, though this still has to be checked.

The arithmetic divides Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. Integer division avoids a floating-point result landing just under a whole minute and losing one when truncated. Leftover seconds are dropped, so 00:15:45 gives 15 and 01:30:00 gives 90. The result is an int, the natural type for a minute count. A duration too long for that, such as TimeSpan.MaxValue, raises OverflowException instead of wrapping into a meaningless limit. Negative durations keep their sign and truncate toward zero, so minus thirty seconds becomes 0; I see no reason to forbid them when direct assignment of a negative number is accepted.

The header sentence about nothing being computed becomes false, so it has to change too. A test should pin 90 for an hour and a half, 15 for 00:15:45, the boxed value being an int, the overflow case, and that INPUT_ID_TITOLO still holds DBNull.Value after only the duration is set. Assigning INPUT_MINUTI.Value directly should keep giving exactly the value assigned.

@@ -2,8 +2,8 @@
  * Defines a query object taking INPUT_ID_TITOLO and INPUT_MINUTI, following the same pattern as
  * its neighbours: a constant QueryText, SqlQueryBase as the base, and public SqlParameter fields
  * with labelled bindings. Every parameter begins at DBNull.Value and is input-only, so the caller
- * supplies both values before use. Nothing is computed in the class itself; all variation comes
- * from the two parameter values.
+ * supplies both values before use. The only computation is in SetMinuti, which turns a TimeSpan
+ * into the whole minutes held by INPUT_MINUTI; all variation comes from the two parameter values.
  */
 using System;
 using System.Data;
@@ -54,5 +54,20 @@
             Value = DBNull.Value,
         };
         #endregion
+
+        /// <summary>
+        /// Sets INPUT_MINUTI from a duration, as an int count of whole minutes. Leftover seconds
+        /// are dropped: 00:15:45 is stored as 15 and 01:30:00 as 90. Assigning
+        /// INPUT_MINUTI.Value directly remains possible.
+        /// </summary>
+        /// <param name="durata">The duration to express in minutes.</param>
+        /// <exception cref="OverflowException">
+        /// The number of minutes does not fit in an int.
+        /// </exception>
+        public void SetMinuti(TimeSpan durata)
+        {
+            // Integer division on ticks, so that no minute is lost to floating-point rounding.
+            INPUT_MINUTI.Value = checked((int)(durata.Ticks / TimeSpan.TicksPerMinute));
+        }
     }
 }
